The constructor of MstCatalogItemData repeats the same hand-written block for every optional catalog key: check for the key, look it up again by the same literal, cast it, store it. The item list is then built inline underneath. A mistyped literal in one of the two places would go unnoticed until a row carries that key, and it is hard to see at a glance which settings exist. Rework it so that each setting is stated once with its key and type, and the missing-key rule lives in one place per type. Values, defaults and the public members must stay exactly as they are.

The constructor turns one catalog row into about a dozen fields, and almost all of its length is the same idea repeated. For each optional setting it asks appData whether a key is present, and if so it indexes appData with the same literal, casts the result and stores it. The settings are eleven in all: position_rate, image_width, bottom_position, top_position, margin_rate, image_aspect, item_name, color, image_name and the two modal image sizes. After those comes the building of _itemData, which has logic of its own.

What bothers me is that each key is written twice, and nothing ties the two spellings together. If the check says top_position and the lookup says something else, the code compiles. A row without the key behaves perfectly, and only a row that carries it goes wrong. The bottom and top blocks, or the modal width and height blocks, differ by a single word, which is just the sort of difference that survives a copy and paste. The literals agree today, so there is no wrong value to correct. The weakness is in the shape of the code, and it grows with each new layout key.

The second cost is reading. To learn which settings a row may carry, and as what type, I have to go through the whole constructor and pick a key and a cast out of every block. The two settings that really differ, the color with its nested r, g and b and the item list with its alternative source, look no more important than the rest.

I want the constructor to read as a table: one assignment per field, naming the key once, with the type given by the helper that reads it. So I put the rule that a missing key means null into small private static readers: ReadFloat, ReadInt, ReadString and ReadColor. Each takes the row and the key, returns null when ContainsKey says no, and otherwise performs the same cast or conversion that the block does now. ReadItems does the same service for the list, though it never returns null.

A single generic reader would be shorter still, but it does not work here. The casts from an AppData element to float, int and string are most likely conversion operators declared on AppData, and those are bound at compile time for a concrete target type. Inside a generic method a cast to T would not find them. I would end up passing a delegate for each call or going through object, and both are worse than three short methods that keep the cast in plain sight.

I also consider moving the layout numbers into a separate settings class. That would shorten this one, but the Get methods have to remain, since CatalogItemDataView calls them by name, and each would then only forward to another object. BingoSelectCharaData and EventSelectCharaData derive from this class as well, so I prefer to leave its outward form alone and change only how the private fields are filled.

position_rate needs some care because it is the only setting with a default of its own. At present the field initializer holds 0.5f and the constructor overwrites it when the key exists. With the readers, the natural form is ReadFloat followed by a null fallback, so I give the 0.5f a name, DefaultPositionRate, and use it there. The existing summary comment about the built-in default then sits on the constant, where it still says something true, and _positionRate is assigned exactly once.

A row with image_width 320 and no position_rate shows that nothing moves. Under the present lines _imageWidth becomes 320, GetImageWidth(200) returns 320, and _positionRate keeps its initial 0.5. Under the new ones ReadFloat returns 320 for the first key and null for the second, so GetImageWidth(200) again returns 320 and the fallback supplies 0.5. If image_width is absent too, _imageWidth is null either way and the caller's 200 comes back.

Zero is the other value worth following, because a row may well carry bottom_position 0 on purpose. Today the field is a nullable int holding 0, the comparison with null is false for the default, and GetBottomPosition(15) returns 0. The new getter uses the null-coalescing operator, which looks only at whether a value is present and not at what it is, so it also returns 0. That is why the readers return nullable types and not some marker such as -1, which could collide with a legitimate position.

The four getters for image width, bottom position, top position and image aspect all spell out the same test against null followed by Value. They are the other half of the same convention, so I write them with the coalescing operator too, and the rule then reads alike where a setting is stored and where it is handed out. The margin getter takes a width as well as a default and probably computes with it, so a plain fallback does not fit there and I leave it as it is.

The strings need one check. item_name and image_name are stored as whatever the cast gives, and null when the key is missing. ReadString does the same and does not turn an empty string into null or the reverse, so any later treatment of an empty name sees what it sees now. For the color, ReadColor passes r, g and b as ints to Util.ConvertColor exactly as before, and a color object lacking one of those components meets the same lookup it meets today.

The item list keeps its two sources. With item_data there is one ItemApiData per element in the same order, and without it the row itself becomes the only item. The existing comment explains that in the second case the list is never empty, which matters to the code that calls First, so I carry that explanation over into ReadItems. An item_data that is present but has no elements gives an empty list now and will still do so. What such a row should display is a separate question, and answering it here would change behaviour that this task asks to preserve.

Order matters a little as well. The settings are read in the same sequence as now, with the items last, so a row holding a value that cannot be cast fails on the same key it fails on today. The constructor still takes just the row, so MstCatalogData can go on building entries with a single argument. Since the readers are private and static, neither derived class can come to depend on them, and they cannot touch half-filled fields.

A test should pin the results and not the helpers. I would build one row with every key set to a distinct value, so that a swap between top and bottom or between the modal width and height shows up, and another row with none of the optional keys, checking that each getter returns the default passed in, that PositionRate is 0.5 and that the image name and modal sizes are null. A third row with zeros in the numeric keys guards the difference between zero and absent. For the items, one row with two item_data elements should give a list of two in order, and one without the key should give exactly one.

@@ -4,6 +4,8 @@
  * item_data, one ItemApiData per element; without that key the row itself is parsed as the single
  * item. Name and color fall back to the first item, and color can also come from the character
  * master in Cache.mst.
+ * Each optional key is read once in the constructor through the Read helper for its type, which
+ * gives null when the key is missing; ReadItems builds the item list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,69 +29,24 @@
 	/// <summary>
 	/// Only positionRate has a built-in default; position_rate overrides it when present.
 	/// </summary>
-	readonly float _positionRate = 0.5f;
+	const float DefaultPositionRate = 0.5f;
+
+	readonly float _positionRate;
 	
 	public MstCatalogItemData (AppData appData)
 	{
-		if (appData.ContainsKey ("position_rate")) {
-			_positionRate = (float)appData ["position_rate"];
-		}
-
-		if (appData.ContainsKey ("image_width")) {
-			_imageWidth = (float)appData ["image_width"];
-		}
-
-		if (appData.ContainsKey ("bottom_position")) {
-			_bottomPosition = (int)appData ["bottom_position"];
-		}
-		
-		if (appData.ContainsKey ("top_position")) {
-			_topPosition = (int)appData ["top_position"];
-		}
-
-		if (appData.ContainsKey ("margin_rate")) {
-			_marginRate = (float)appData ["margin_rate"];
-		}
-
-		if (appData.ContainsKey ("image_aspect")) {
-			_imageAspect = (float)appData ["image_aspect"];
-		}
-
-		if (appData.ContainsKey ("item_name")) {
-			_itemName = (string)appData ["item_name"];
-		}
-
-		if (appData.ContainsKey ("color")) {
-			AppData appColor = appData ["color"];
-			_color = Util.ConvertColor ((int)appColor ["r"], (int)appColor ["g"], (int)appColor ["b"]);
-		}
-
-		if (appData.ContainsKey ("image_name")) {
-			_imageName = (string)appData ["image_name"];
-		}
-
-		if (appData.ContainsKey ("modal_image_width")) {
-			_modalImageWidth = (int)appData ["modal_image_width"];
-		}
-		
-		if (appData.ContainsKey ("modal_image_height")) {
-			_modalImageHeight = (int)appData ["modal_image_height"];
-		}
-
-		_itemData = new List<ItemApiData> ();
-
-		// With item_data the list gets one entry per element; without it the same row is read as
-		// the only item, so in that case the list is never empty for the First calls below.
-		if (appData.ContainsKey ("item_data")) {
-			AppData appItemData = appData ["item_data"];
-			foreach (AppData appItemDataLine in appItemData) {
-				ItemApiData itemApiData = new ItemApiData (appItemDataLine);
-				_itemData.Add (itemApiData);
-			}
-		} else {
-			ItemApiData itemApiData = new ItemApiData (appData);
-			_itemData.Add (itemApiData);
-		}
+		_positionRate = ReadFloat (appData, "position_rate") ?? DefaultPositionRate;
+		_imageWidth = ReadFloat (appData, "image_width");
+		_bottomPosition = ReadInt (appData, "bottom_position");
+		_topPosition = ReadInt (appData, "top_position");
+		_marginRate = ReadFloat (appData, "margin_rate");
+		_imageAspect = ReadFloat (appData, "image_aspect");
+		_itemName = ReadString (appData, "item_name");
+		_color = ReadColor (appData, "color");
+		_imageName = ReadString (appData, "image_name");
+		_modalImageWidth = ReadInt (appData, "modal_image_width");
+		_modalImageHeight = ReadInt (appData, "modal_image_height");
+		_itemData = ReadItems (appData);
 	}
 
 	public List<ItemApiData> ItemData
@@ -151,17 +108,17 @@
 
 	public float GetImageWidth(float defaultValue) 
 	{
-		return _imageWidth != null ? _imageWidth.Value : defaultValue;
+		return _imageWidth ?? defaultValue;
 	}
 	
 	public int GetBottomPosition(int defaultValue) 
 	{
-		return _bottomPosition != null ? _bottomPosition.Value : defaultValue;
+		return _bottomPosition ?? defaultValue;
 	}
 	
 	public int GetTopPosition(int defaultValue) 
 	{
-		return _topPosition != null ? _topPosition.Value : defaultValue;
+		return _topPosition ?? defaultValue;
 	}
 	
 	/// <summary>
@@ -175,7 +132,7 @@
 
 	public float GetImageAspect(float defaultValue) 
 	{
-		return _imageAspect != null ? _imageAspect.Value : defaultValue;
+		return _imageAspect ?? defaultValue;
 	}
 
 	/// <summary>
@@ -212,4 +169,63 @@
 		}
 		return isTargetChara;
 	}
+
+	/// <summary>
+	/// Null means the key is missing; a value of 0 in the row is kept as 0. The same holds for
+	/// ReadInt.
+	/// </summary>
+	private static float? ReadFloat (AppData appData, string key)
+	{
+		if (!appData.ContainsKey (key)) {
+			return null;
+		}
+		return (float)appData [key];
+	}
+
+	private static int? ReadInt (AppData appData, string key)
+	{
+		if (!appData.ContainsKey (key)) {
+			return null;
+		}
+		return (int)appData [key];
+	}
+
+	private static string ReadString (AppData appData, string key)
+	{
+		if (!appData.ContainsKey (key)) {
+			return null;
+		}
+		return (string)appData [key];
+	}
+
+	/// <summary>
+	/// The value under key is itself a row with the integer components r, g and b.
+	/// </summary>
+	private static Color? ReadColor (AppData appData, string key)
+	{
+		if (!appData.ContainsKey (key)) {
+			return null;
+		}
+		AppData appColor = appData [key];
+		return Util.ConvertColor ((int)appColor ["r"], (int)appColor ["g"], (int)appColor ["b"]);
+	}
+
+	/// <summary>
+	/// With item_data the list gets one entry per element; without it the same row is read as
+	/// the only item, so in that case the list is never empty for the First calls.
+	/// </summary>
+	private static List<ItemApiData> ReadItems (AppData appData)
+	{
+		List<ItemApiData> items = new List<ItemApiData> ();
+
+		if (appData.ContainsKey ("item_data")) {
+			AppData appItemData = appData ["item_data"];
+			foreach (AppData appItemDataLine in appItemData) {
+				items.Add (new ItemApiData (appItemDataLine));
+			}
+		} else {
+			items.Add (new ItemApiData (appData));
+		}
+		return items;
+	}
 }
